The username and password editors on the settings page each carry their own copy of the same logic that re-queries the login test command when their value changes. State that rule only once, so the two cannot drift apart and leave the button wrongly enabled or disabled. Behaviour must stay the same.

Both getters attach a lambda to the editor's PropertyChanged event. Each lambda compares e.PropertyName with the name of the Value property and, on a match, calls LoginTestCommand.RaiseCanExecuteChanged(). The only difference between the two is the field that appears inside nameof and on the left of the subscription. The rule is therefore written twice, and a later adjustment to one copy could easily miss the other. The comment in the username getter already says what that would cost: the button would keep its old enabled state.

I want one private method that takes an EditSettingVm<string> and attaches the handler, with each getter passing its own field. Going further and moving the construction of the editors into the shared method is tempting, but it would also have to carry the setting lookup, and the subscription is the part that expresses the rule about the command. I also prefer a lambda inside the helper to a named event handler method, because the lambda needs no explicit event argument type and no further using directive. The comments in the getters remain true, since they explain why each value matters to the command, so they can stay where they are.

The comparison itself does not change. nameof yields only the last identifier, so nameof(_UsernameSetting.Value), nameof(_PasswordSetting.Value) and nameof(setting.Value) are all "Value". A notification with PropertyName "Value" from either editor re-queries the command once today and does so once afterwards. A notification with another name, say "Caption", or with a null name, is ignored today and remains ignored.

The subscription still happens at the same point in each getter, before the editor is returned, and it must remain a single subscription per editor. A test should change the value of each editor in turn and check that CanExecuteChanged fires on LoginTestCommand, then check that a notification for some other property does not trigger it. Covering both editors matters, because forgetting one of the two calls is the only likely slip here.

@@ -70,11 +70,7 @@
 
                     // The command's can-execute test reads Value, so each username change must
                     // re-query it, or the button would keep its old enabled state.
-                    _UsernameSetting.PropertyChanged += (o, e) =>
-                    {
-                        if (e.PropertyName == nameof(_UsernameSetting.Value))
-                            LoginTestCommand.RaiseCanExecuteChanged();
-                    };
+                    RequeryLoginTestOnValueChange(_UsernameSetting);
                 }
                 return _UsernameSetting;
             }
@@ -95,14 +91,22 @@
 
                     // The password value also takes part in the can-execute test, so its changes
                     // re-query the command too.
-                    _PasswordSetting.PropertyChanged += (o, e) =>
-                    {
-                        if (e.PropertyName == nameof(_PasswordSetting.Value))
-                            LoginTestCommand.RaiseCanExecuteChanged();
-                    };
+                    RequeryLoginTestOnValueChange(_PasswordSetting);
                 }
                 return _PasswordSetting;
             }
+        }
+
+        /// <summary>
+        /// Re-queries the login command whenever the value of the given editor changes.
+        /// </summary>
+        private void RequeryLoginTestOnValueChange(EditSettingVm<string> setting)
+        {
+            setting.PropertyChanged += (o, e) =>
+            {
+                if (e.PropertyName == nameof(setting.Value))
+                    LoginTestCommand.RaiseCanExecuteChanged();
+            };
         }
 
         /// <summary>
